The telemetry sent when a player switches repeat on or off for a production item gives the item's index but nothing about the queue around it. Index 2 could be the last of three items or sit in the middle of ten, and those are very different decisions. Please have the event also report how long the queue is, and how many structures, projects and ships wait behind the affected item. That lets us judge whether players repeat items at the tail or in front of other work. Everything the event already sends must keep its name and value.

The event describes the toggle itself well enough: it carries `queueIndex` and `doRepeat` exactly as the constructor received them, next to the planet name and the turn number. What it lacks is any measure of the queue that the index points into. A position without a length is ambiguous, so nobody reading the data can tell a repeat on the final item from a repeat that sits in front of a pile of other work.

That distinction matters for this action in particular. A repeated item probably keeps taking production that would otherwise go to whatever follows it, so the interesting question is what the player has waiting behind it. One caller, in `SWFPlanet`, always passes `queue.Count - 1`, so its actions always target the tail. In the present data those events carry just a number, and they look the same as a toggle in the middle of a longer queue.

Two examples show the gap. Take a queue of three items with repeat turned on for index 2, and a queue of five (structure, ship, project, ship, structure) with repeat turned on for index 2 as well. Today both events send `queueIndex` 2 and `doRepeat` true, and nothing in those two values separates them. With the change, the first sends `queue_length` 3 and zero for all three counts. The second sends `queue_length` 5, `structures_behind` 1, `projects_behind` 0 and `ships_behind` 1.

I considered sending only the length, since the number of items behind follows from length and index by subtraction. That answers the tail question but not what the player is holding up, and a ship waiting behind a repeated project is a different story from another project waiting there. The event already distinguishes structures, projects and ship blueprints, as the comment above `type` says, so I count by the same three classes. An item of any other kind is in none of the counts but is still in the length, so it can be found by subtraction and is not silently mislabelled.

The counting belongs in one small private generic method, because the three counts differ only in the class they test for. It starts at `queueIndex + 1`, so the affected item itself is never included, and it runs up to the current queue count. For the last item the loop body never executes and the result is 0, which is the right answer and needs no special case. A single-item queue behaves the same way: length 1 and three zeros.

I do not want to store any of this on the action. `queueIndex` and `repeat` are public fields of a game data class that is probably serialised and sent to the server, and a third field could change that format for the sake of statistics. Working the numbers out from the colony while the event is built leaves the action as it is. The constructor, its checks and its arguments are untouched, so the `SWFPlanet` call still compiles and means the same thing.

The existing event entries keep their keys, values and relative order; the new ones are purely additional. The length goes beside the planet name, since it describes the colony, and the counts follow the repeat flag, since they are relative to the index. The receiving side probably accepts extra keys, but that still has to be confirmed. I also have to check whether the event is built before or after the action is applied; toggling repeat should not reorder or shorten the queue, so the numbers are probably the same either way. The header comment lists what the event reports and has to mention the new information.

A test should build a colony owned by the local player with that mixed queue of five and check index 0, where the counts are 1 structure, 1 project and 2 ships. It should also check index 4, where all three are 0 while the length stays 5. A further case with `repeat` false should yield the same queue numbers, because they depend only on position. Finally, it should pin `queueIndex` and `doRepeat` to the values given to the constructor.

@@ -2,7 +2,8 @@
  * A player action that turns repeat on or off for one production queue item at a colony, marked
  * immediate. The constructor requires a non-empty queue and an index inside it.
  * GetTelemetryClientEvent reports the affected buildable, the index and the new setting for the
- * local player's own colonies.
+ * local player's own colonies, together with the queue length and the number of structures,
+ * projects and ships that wait behind the affected item.
  */
 using System;
 using Backend;
@@ -48,6 +49,23 @@
 			this.repeat = repeat;
 		}
 		
+		// Counts the queue items behind the affected one whose buildable is of the given kind. The
+		// affected item itself is not counted, so the last item in a queue always gives 0.
+		private int CountQueuedBehind<T>(Colony colony)
+		{
+			int count = 0;
+			
+			for (int i = this.queueIndex + 1; i < colony.GetProductionQueueItems().Count; i++)
+			{
+				if (colony.GetProductionQueueItems()[i].Buildable is T)
+				{
+					count++;
+				}
+			}
+			
+			return count;
+		}
+		
 		public override Telemetry.TelemetryEvent GetTelemetryClientEvent(Core.Universe universe)
 		{
 			Colony target = universe.GetObject(this.targetID) as Colony;
@@ -77,6 +95,9 @@
 			data.Add("turn_number", universe.turn);
 			
 			data.Add("planet_name", target.Placement.Name);
+			
+			// The index only has a meaning next to the length of the queue it points into.
+			data.Add("queue_length", target.GetProductionQueueItems().Count);
 
 			// These stay "none" unless the item is a structure, a project or a ship blueprint.
 			string type = "none";
@@ -115,6 +136,12 @@
 			data.Add("queueIndex", queueIndex);
 			data.Add("doRepeat", repeat);
 			
+			// What the player has waiting behind the affected item, by kind. Items of any other
+			// kind are only part of queue_length.
+			data.Add("structures_behind", CountQueuedBehind<ColonyStructureType>(target));
+			data.Add("projects_behind", CountQueuedBehind<ColonyProject>(target));
+			data.Add("ships_behind", CountQueuedBehind<ShipBlueprint>(target));
+			
 			return data;
 		}
 	}
